Distance travelled is only saved once it has moved at least its tolerance (100 meters) past the last saved value. Whatever the player covers after the last save is silently dropped when the game closes or the stats object goes away, so the lifetime total drifts low every session. Progress still held below the tolerance should be saved when the component shuts down.

Today the `Current` setter of `Stat<T>` always updates `_current`, but it calls `Write` only when `Tolerance(_lastSent, value)` is false. For `StatFloat` that means the absolute difference from `_lastSent` must reach `_tolerance`, and distance is registered with 100. Nothing else ever writes. Whatever lies inside the band at the end of a session is never persisted, and the next launch reads the older value back as its baseline. `Character` adds small `deltaDistance` steps to `DistanceTravelled.Current`, so this loss happens at the end of practically every session. For example, if the last write stored 1000 and the run ends at 1050, the saved value stays 1000 and the 50 meters are gone. Under the new lines, disabling the component writes 1050.

One option is to drop the tolerance. That would throw away the reason it exists, which is to avoid a PlayerPrefs write on every frame. The better fix is to keep the throttling while the game runs and do one final unconditional write when the component goes away. I am giving `Stat<T>` a `Flush` method. It compares `_lastSent` with `_current` using `EqualityComparer<T>.Default`, not `Tolerance`, and writes when they differ. It uses the same try/catch and log shape as the setter and advances `_lastSent` only on success. Because `Stat<T>` is generic and the fields have different `T`, `SteamAchievements` keeps a list of `Action` delegates. `RegisterStat` fills that list next to the reporter registration, and `OnDisable` runs each one and then calls `PlayerPrefs.Save()`. I choose `OnDisable` over `OnApplicationQuit` because it also covers scene unloads and destroying the object. Saving explicitly means the result does not depend on the order of Unity's own quit-time save.

`Flush` does not raise `OnChange`. During shutdown, listeners may already be torn down, and no game-visible change is happening. For ints and achievements, `Tolerance` is plain equality. Their setter has already written any change, so `Flush` finds `_lastSent` equal to `_current` and does nothing. That matters for `Achievement`, because its `Write` also sets `_thisRun`, and a spurious write there would change `ThisRun`. If a write failed earlier, the flush retries it once, which fits the existing rule that `_lastSent` advances only on success.

The file header says stats write back only when a change exceeds tolerance. That stops being true, so I am adjusting that sentence. I am also extending the comment in `RegisterStat` to mention the new list. All existing call sites keep working unchanged, because `Current` and `Granted` behave as before during play.

A test should create the component and set `DistanceTravelled.Current` to a value within 100 of its baseline. It should then check that `PlayerPrefs.GetFloat("Stat/DistanceTravelled")` still holds the old value. After disabling the component, the stored value should equal the new one, and an `OnChange` listener should not have fired. A second case should confirm that disabling leaves an int stat's stored value and an achievement's `ThisRun` untouched.

@@ -2,7 +2,8 @@
  * Keeps persistent player statistics and achievements in PlayerPrefs under fixed keys, and
  * registers each one as a news reporter so episodes can mention totals and this-run gains. Each
  * stat reads its saved value when constructed and keeps it as the run baseline. It writes back
- * only when a change exceeds its tolerance. Other components reach these through the static
+ * when a change exceeds its tolerance, and writes any remaining change within the tolerance when
+ * the component is disabled. Other components reach these through the static
  * Instance, which is set only in Awake.
  */
 using System;
@@ -132,12 +133,32 @@
           : null)));
     }
 
+    /// <summary>
+    /// One entry per registered stat, so values held back by their tolerance can be written on
+    /// shutdown regardless of the stat's value type.
+    /// </summary>
+    private readonly List<Action> _flushes = new List<Action>();
+
     private void RegisterStat<TStat, T>(out TStat holder, TStat stat) where TStat : Stat<T>
     {
       // The NewsShow field must be assigned before Awake. The same object goes into the reporter
-      // list and, through the out parameter, into the named field.
+      // list, the flush list and, through the out parameter, into the named field.
       NewsShow.Reporters.Add(stat);
+      _flushes.Add(stat.Flush);
       holder = stat;
+    }
+
+    /// <summary>
+    /// Runs on quit, scene unload and destroy, so progress inside a tolerance band is not lost.
+    /// </summary>
+    private void OnDisable()
+    {
+      foreach (var flush in _flushes)
+      {
+        flush();
+      }
+
+      PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -194,6 +215,30 @@
       /// Example for ints: saved 3 and now 7 gives 4; a value below the saved one clamps to 0.
       /// </summary>
       public T ThisRun => ThisRunDifference(_current, _initial);
+
+      /// <summary>
+      /// Writes Current if it differs from the last written value, ignoring the tolerance. Does not
+      /// fire OnChange.
+      /// </summary>
+      public void Flush()
+      {
+        if (EqualityComparer<T>.Default.Equals(_lastSent, _current))
+        {
+          return;
+        }
+
+        Debug.LogFormat("[Stat] Flush {0}: {1}", Name, _current);
+        try
+        {
+          Write(Name, _current);
+          _lastSent = _current;
+        }
+        catch (Exception e)
+        {
+          Debug.LogErrorFormat("[Stat] Failed to flush {2} stat {0} as {1}: {3}",
+            Name, _current, typeof(T), e.Message);
+        }
+      }
 
       public T Current
       {
